Combatant carries every resource as a current and maximum pair, and its comment says this is so percentages can be computed from one snapshot. Yet nothing computes them. Every consumer that wants a health bar, a mana figure or cast progress has to repeat the same division. Each also has to handle the awkward cases itself: a zero maximum, such as GP on a non-gatherer, a current value above its maximum, and a cast that is not running. Combatant should offer ready percentages for its resources and for its current cast. They should read 0 to 100 and be safe in those cases.

The file is a set of plain holders that the memory scanner fills in. Combatant is the richest of them. It stores HP, MP, TP, GP and CP as five pairs of int fields, CurrentX and MaxX. The doc comment on that group states the intent: each resource comes as a current and maximum pair so that percentages can be computed from one snapshot. The cast group works the same way, with a CastDurationCurrent and a CastDurationMax, and its comment says these values mean something only while IsCasting is true. The data is there, but every reader has to turn it into a ratio by hand.

Doing that division at each use site is where problems creep in. If a caller writes CurrentGP * 100 / MaxGP with ints, it throws a DivideByZeroException for any combatant whose MaxGP is 0, which is probably most of them outside gathering jobs. If the caller switches to floating point, it gets NaN instead. The values themselves are not always tidy either. The scanner clamps CurrentTP down to MaxTP, but I know of no such clamp for the other pairs. GP and CP are read as two-byte values, so a misread or a stale entry can produce a current above its maximum or below zero. For the cast, a caller that forgets to check IsCasting shows progress from a cast that has already ended.

So I want Combatant to answer these questions itself. I will add read-only properties HPPercent, MPPercent, TPPercent, GPPercent and CPPercent, each a double between 0 and 100, plus a CastPercent for the current cast. They are properties rather than stored fields. That way they are always derived from the same snapshot the fields hold and cannot drift out of step with them. The scanner also needs no changes, because it keeps assigning CurrentMP, CurrentGP, CastDurationMax and the rest exactly as it does today.

The five resource properties will share one private static helper, ResourcePercent(int current, int max). The rules live there once. A maximum of zero or below gives 0. A current of zero or below gives 0. A current at or above the maximum gives exactly 100. Anything else is current * 100.0 / max. The 100.0 forces double arithmetic, so there is no integer truncation and no overflow from multiplying a large HP value by 100 in int.

Returning 0 for a zero maximum, rather than NaN or an exception, is a choice worth stating. A resource with no capacity has nothing to show, and 0 is what a bar should draw for it. NaN would spread silently into any sum or comparison a caller makes. An exception would turn a harmless absent resource into a failure. The property comment will say that a maximum of zero or below reads as 0, so nobody has to guess.

Clamping to 0 through 100 is the other choice. I considered returning the raw ratio and leaving the clamping to callers, which is how the fields behave now. But the reason to offer a percentage at all is to give something that can go straight into a bar or a threshold check. A value of 130 percent or minus 5 percent from a bad read would just push the problem onto every caller again. Callers who want the raw numbers still have the fields, so nothing is lost.

CastPercent needs slightly different handling because its inputs are floats. It returns 0 whenever IsCasting is false, which enforces the rule the cast comment already states. It also returns 0 when CastDurationMax is zero or below, or when either duration is NaN. The NaN check matters because comparisons against NaN are always false. Without it, a NaN maximum would slip past the "max <= 0" test and the "current >= max" test and come out as NaN. Past that, the rules match the resource helper: current at or below zero gives 0, current at or above the maximum gives 100, and otherwise the ratio times 100.

Two examples make the behaviour concrete. Take a combatant with CurrentHP 12000 and MaxHP 48000. Today a caller computing the percentage gets 25 if they remember to use floating point. HPPercent returns 25.0 directly. Now take a combatant with CurrentGP 0 and MaxGP 0. Today the integer division throws and the floating division gives NaN, while GPPercent returns 0. A combatant with CastDurationCurrent 1.5, CastDurationMax 2.5 and IsCasting true reads CastPercent 60.0. The same values with IsCasting false read 0, where a naive division would still report 60.

I am keeping the percentages on a 0 to 100 scale rather than 0 to 1. The names say percent, and a display needs a value on that scale. Using the same scale for CastPercent and the resource percentages means a caller never has to remember which property uses which.

Nothing existing changes shape. All current fields keep their names, types and public mutability. Code that assigns CurrentGP from BitConverter.ToInt16, or compares CurrentHP and MaxHP when building log output, compiles and behaves as before. The new members are get-only, so they cannot be assigned by mistake. Nothing in the file is serialised, so adding properties does not affect any stored format. The MessageType numbering and the other holder classes stay untouched.

Several comments have to change with this. The header says none of the classes has behaviour and only public fields exist. That is no longer quite true, so it will mention the read-only percentage properties on Combatant. The resource group comment will point out that the percentage properties do the computation it describes. The cast comment will note that CastPercent reads 0 whenever IsCasting is false. A short comment above the percentage properties will state the 0 to 100 range and the zero-maximum rule.

I considered adding similar helpers elsewhere. One example is a ratio on FlyingText between Amount and ComboAmount. But those fields have no current-and-maximum meaning, and nothing in their comments promises a ratio. The paired resources and the cast durations are the places where the file itself already says a percentage is the point.

A test should pin down each boundary of the helper. Maximum zero gives 0. Negative maximum gives 0. Negative current gives 0. Current equal to maximum gives exactly 100. Current above maximum gives 100. An ordinary value like 1 of 4 gives 25. For CastPercent, a test should cover IsCasting false with non-zero durations giving 0, a NaN maximum giving 0, a NaN current giving 0, and a current past the maximum giving 100. It should also check that a large HP pair, such as two billion current and two billion maximum, gives 100 without overflow, since a current at or above the maximum returns 100 before any multiplication.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for values read from the game and a numbered MessageType enum. None of the
+ * Plain data holders for values read from the game and a numbered MessageType enum. Apart from a
+ * few read-only percentage properties on Combatant, derived from its own fields, none of the
  * classes has behaviour, only public fields for other code to fill and read.
  */
 using System;
@@ -61,7 +62,8 @@
         public byte Level;
         /// <summary>
         /// Each resource comes as a current and maximum pair, so percentages can be computed from
-        /// one snapshot.
+        /// one snapshot. HPPercent, MPPercent, TPPercent, GPPercent and CPPercent do that
+        /// computation.
         /// </summary>
         public int CurrentHP;
         public int MaxHP;
@@ -73,18 +75,72 @@
         public int MaxGP;
         public int CurrentCP;
         public int MaxCP;
+        /// <summary>
+        /// The resource percentages give the current value as a percentage of the maximum, between
+        /// 0 and 100. A maximum of zero or below reads as 0, and a current value above its maximum
+        /// reads as 100.
+        /// </summary>
+        public double HPPercent
+        {
+            get { return ResourcePercent(CurrentHP, MaxHP); }
+        }
+        public double MPPercent
+        {
+            get { return ResourcePercent(CurrentMP, MaxMP); }
+        }
+        public double TPPercent
+        {
+            get { return ResourcePercent(CurrentTP, MaxTP); }
+        }
+        public double GPPercent
+        {
+            get { return ResourcePercent(CurrentGP, MaxGP); }
+        }
+        public double CPPercent
+        {
+            get { return ResourcePercent(CurrentCP, MaxCP); }
+        }
         public float PosX;
         public float PosY;
         public float PosZ;
         /// <summary>
         /// The cast fields describe the combatant's current cast and are meaningful only while
-        /// IsCasting is true.
+        /// IsCasting is true. CastPercent reads 0 whenever IsCasting is false.
         /// </summary>
         public bool IsCasting;
         public int CastBuffID;
         public uint CastTargetID;
         public float CastDurationCurrent;
         public float CastDurationMax;
+        /// <summary>
+        /// Progress of the current cast as a percentage of CastDurationMax, between 0 and 100.
+        /// Reads 0 when not casting, when CastDurationMax is zero or below, or when either
+        /// duration is not a number.
+        /// </summary>
+        public double CastPercent
+        {
+            get
+            {
+                if (!IsCasting) return 0;
+                if (float.IsNaN(CastDurationCurrent) || float.IsNaN(CastDurationMax)) return 0;
+                if (CastDurationMax <= 0) return 0;
+                if (CastDurationCurrent <= 0) return 0;
+                if (CastDurationCurrent >= CastDurationMax) return 100;
+                return CastDurationCurrent * 100.0 / CastDurationMax;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the resource percentages. The result is clamped to 0..100 so a current value
+        /// read above its maximum or below zero still gives a usable percentage.
+        /// </summary>
+        private static double ResourcePercent(int current, int max)
+        {
+            if (max <= 0) return 0;
+            if (current <= 0) return 0;
+            if (current >= max) return 100;
+            return current * 100.0 / max;
+        }
     }
 
     /// <summary>A status effect on a combatant; SkillID holds the status id.</summary>
